Code that creates an AppSetup has no way to contribute registrations of its own. The only opening is the protected RegisterDependencies method, so a value known only at startup, or one stubbed service in a single test, needs a dedicated subclass. Please let whoever holds a setup object hand it extra container registrations before the container is created. They should take effect after everything the class and its subclasses register, so they can replace a default. CreateContainer must still be called without arguments, and a setup given nothing extra must behave as it does today.

CreateContainer makes a fresh ContainerBuilder, passes it to RegisterDependencies and returns the built container. The builder is a local variable, so nobody outside the class ever holds it, and the one method that receives it is protected. Whatever wants to add or replace a registration therefore has to be a subclass. That suits a fixed set of platform services, but it is awkward for an object that exists only once the process is running, or for a test that wants to replace one service for one case.

The obvious candidate is a CreateContainer overload that takes the extra registrations, but it does not fit how the setup is used. App receives an AppSetup in its constructor and calls setup.CreateContainer() itself. The code that builds the setup object is thus not the code that creates the container, and an argument on that call would be out of its reach. The setup has to carry the additions with it. I will keep a list of Action<ContainerBuilder> on the instance and add a public AddRegistrations method that appends to it. It returns the setup, so the result can go straight to something that expects an AppSetup.

Order is the part that matters. The existing comment on RegisterDependencies states the Autofac rule: a later registration of the same service becomes the default. If the additions ran first, an override that calls base, as FormsSetup and TestSetup both do, would take every default back. So they run in CreateContainer after the virtual call has returned, which places them behind the base registrations and behind anything a subclass adds. Putting the loop inside RegisterDependencies would not give that guarantee, because a subclass may register more after its base call.

Take a test that wants a stub for INetworkService. At present, new AppSetup().CreateContainer() resolves the ordinary network service, a new instance each time according to the header comment, and the test needs a subclass to change that. With the new method the test calls AddRegistrations with b => b.RegisterInstance(stub).As<INetworkService>() and then CreateContainer(), and resolving INetworkService returns stub every time. As a second example, if one addition registers the string "a" and the next registers "b", both run in the order they were added, so resolving string gives "b".

With no additions the list is empty, the loop does nothing, and the builder sees exactly the calls it sees now. The signatures of CreateContainer and RegisterDependencies stay put, so App and both subclasses compile unchanged. The additions are not cleared after a build: a second CreateContainer call starts with a new builder and applies them again, just as it runs RegisterDependencies again. An addition made after a container exists affects only containers created later, and the method's summary should say so. One thing to remember is that an object passed through RegisterInstance would be shared by all containers made from the same setup, since the same delegate runs each time.

A null delegate would otherwise sit in the list and fail only inside CreateContainer, far from the mistake, so AddRegistrations throws ArgumentNullException at the call that passes it. The new code needs System for Action and the exception, and System.Collections.Generic for the list. Two comments need attention as well: the header says the builder is filled through RegisterDependencies and then built, which will no longer be the whole story, and the summary on RegisterDependencies should mention that its registrations can now be replaced from outside.

Tests should pin down four things: an added registration wins over a base one for the same service; it also wins over one made in a subclass override after the base call; of two additions for the same service the later one is the default; and a second container from the same setup still contains them. A check that a setup without additions resolves a base service as before covers the compatible path.

@@ -1,9 +1,11 @@
 /*
  * Builds the Autofac container for the shared core: CreateContainer fills a builder through
- * RegisterDependencies and then builds it. The data stores and the language service are single
- * instances that every consumer shares. The network, notification and live services and all view
- * models get a new instance on each resolve.
+ * RegisterDependencies, applies what was handed to AddRegistrations and then builds it. The data
+ * stores and the language service are single instances that every consumer shares. The network,
+ * notification and live services and all view models get a new instance on each resolve.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using ZenroTra.Core.Services;
 using ZenroTra.Core.ViewModels;
@@ -18,16 +20,44 @@
 {
     public class AppSetup
     {
+        private readonly List<Action<ContainerBuilder>> _addedRegistrations = new List<Action<ContainerBuilder>>();
+
         public IContainer CreateContainer()
         {
             var containerBuilder = new ContainerBuilder();
             RegisterDependencies(containerBuilder);
+
+            // Applied after every RegisterDependencies override has run, so that an added
+            // registration becomes the default for its service.
+            foreach (var registrations in _addedRegistrations)
+            {
+                registrations(containerBuilder);
+            }
+
             return containerBuilder.Build();
         }
 
         /// <summary>
+        /// Adds registrations from outside the class, for example for an object that is known only
+        /// at startup. They are applied in the order they were added, to every container created
+        /// afterwards; a container that already exists does not change.
+        /// </summary>
+        /// <returns>This setup, so that calls can be chained.</returns>
+        public AppSetup AddRegistrations(Action<ContainerBuilder> registrations)
+        {
+            if (registrations == null)
+            {
+                throw new ArgumentNullException(nameof(registrations));
+            }
+
+            _addedRegistrations.Add(registrations);
+            return this;
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can add registrations; calling base keeps these, and in Autofac a
-        /// later registration of the same service becomes the default.
+        /// later registration of the same service becomes the default. Registrations handed to
+        /// <see cref="AddRegistrations"/> come later still and can replace the ones made here.
         /// </summary>
         protected virtual void RegisterDependencies(ContainerBuilder containerBuilder)
         {
